When the app starts with a stored login and the backend cannot be reached at that moment, the start gives up after a single try: the user gets the offline alert and lands on the login page, even if the connection returns a few seconds later. A phone that has just woken up or is switching networks hits this easily. The start should keep trying for a short, limited time and carry on to the main page as soon as the login succeeds. A refused login must still lead to the login page at once, and a lasting outage must still end with today's alert.

On its first appearance the page notes whether a refresh token is stored, calls RefreshLogin once, and treats a null result as the end of the silent login. If there was a token, it asks the backend for its languages, and a null answer is taken to mean that the backend is unreachable. That probe only decides whether the offline alert is displayed. Either way the next thing the user sees is a LoginPage.

So the code already distinguishes the two reasons for a failed refresh, but acts on the difference only in what it says. For a refused token the login page is right, because only the user can help. For an unreachable backend it is a poor place to end up: logging in by hand needs the same backend, and the stored token may be perfectly good. The cause is simply that the unreachable case has no second attempt.

I want the decision in one method that loops: refresh, probe, and if the backend is silent, wait and refresh again. It has to tell its caller more than yes or no, since the caller must choose between the main page, the login page, and the alert followed by the login page. A small private enum expresses that better than a pair of booleans. The method also doesn't need to pass the login object on, as the present code only compares it with null.

An alternative would be to offer a retry button in the alert. That needs another localized text, and the three keys used here cover only a title, a message and one dismiss button. It would also make the user do something the app can do by itself during a brief gap. Retrying quietly first and keeping the alert for a lasting outage needs no new texts.

The limit should be a period, not a number of attempts. A request may fail instantly or hang until some timeout, and I would have to check what timeout the services use. With a fixed count, slow failures would multiply into a very long splash screen. With a ten second period and two seconds between tries, instant failures allow about six attempts, while one slow failure that uses up the period leads straight to the alert. The period is checked between attempts and does not interrupt a running request, so a start can last longer than ten seconds if a call itself is slow.

Take a stored token and a backend that becomes reachable three seconds after the start, with calls that fail immediately. Under the present lines RefreshLogin gives null, GetLanguages gives null, the alert appears and LoginPage follows. Under the new lines the attempts at roughly zero and two seconds fail, the one at about four seconds succeeds, and the page moves on to ShowMainPageAfterLogin without any alert. With a refused token and a reachable backend, both versions make one refresh and one probe, then go to LoginPage in silence.

Without a stored token the loop must not wait at all: hadToken is false, the probe is skipped as it is now, and the login page comes after the one refresh call. I keep reading hadToken before the first refresh, because the alert depends on what the start began with. If a failed refresh leaves no token behind, there is nothing left to retry with, so the loop reports offline straight away and the user still gets the alert.

Waiting also opens a longer window in which this page can stop being the current one. App creates a SplashScreen both with and without a saved state, and the existing remark about singletons outliving an earlier start suggests that a second start in the same process is possible. A page left over from the first start should not wake from its delay, spend the token again and replace what the second one displays. After each wait I therefore compare the current main page with this one and stop without touching anything if they differ. A replacement during a running request is not covered, just as it is not today.

Tests should pin down four things: a backend that fails once and then answers leads to the main page with no alert; a refused token causes exactly one refresh; a start without a token reaches the login page without a delay; and a lasting outage ends in one alert followed by the login page. That last test will take about ten seconds of real time, so any timeout around an existing offline test has to be checked against it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,11 +10,24 @@
 {
     /// <summary>
     /// First page of a start: logs in silently with the stored refresh token and shows either the
-    /// main page or the login page.
+    /// main page or the login page. While the backend is unreachable the login is retried for a
+    /// short time.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashScreen : ContentPage
     {
+        enum StartResult
+        {
+            LoggedIn,
+            LoginNeeded,
+            Offline,
+            Superseded
+        }
+
+        // No further attempt begins once the period is over; a running request is not cut short.
+        static readonly TimeSpan RetryPeriod = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         string state;
         bool started;
 
@@ -37,13 +52,11 @@
             if (started) return;
             started = true;
 
-            bool hadToken = SettingsService.Instance.LoginRefreshToken != null;
-            var login = await AuthService.Instance.RefreshLogin();
-            if (login == null)
+            var result = await LoginSilently();
+            if (result == StartResult.Superseded) return;
+            if (result != StartResult.LoggedIn)
             {
-                // A stored token that could not be refreshed because the backend is unreachable;
-                // asked afresh, as the singletons may outlive an earlier start.
-                if (hadToken && await ApiService.Instance.GetLanguages() == null)
+                if (result == StartResult.Offline)
                 {
                     await DisplayAlert(LocalizationService.Instance.GetLocalizedString("error_appstart_offline_title"), LocalizationService.Instance.GetLocalizedString("error_appstart_offline_text"), LocalizationService.Instance.GetLocalizedString("error_appstart_offline_ok"));
                 }
@@ -56,6 +69,34 @@
             if (state != null)
             {
                 ((App.Current.MainPage as RootPage)?.Master as IResumable)?.LoadState(state);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the login with the stored token. An unreachable backend is asked again until
+        /// RetryPeriod is over, a refused token is not.
+        /// </summary>
+        async Task<StartResult> LoginSilently()
+        {
+            // Read before the first refresh: the alert depends on what the start began with.
+            bool hadToken = SettingsService.Instance.LoginRefreshToken != null;
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (await AuthService.Instance.RefreshLogin() != null) return StartResult.LoggedIn;
+
+                // Tells a refused token from an unreachable backend; asked afresh, as the
+                // singletons may outlive an earlier start.
+                if (!hadToken || await ApiService.Instance.GetLanguages() != null) return StartResult.LoginNeeded;
+
+                bool canRetry = SettingsService.Instance.LoginRefreshToken != null && watch.Elapsed < RetryPeriod;
+                if (!canRetry) return StartResult.Offline;
+
+                await Task.Delay(RetryDelay);
+
+                // Another start may have replaced this page during the wait.
+                if (App.Current.MainPage != this) return StartResult.Superseded;
             }
         }
 
